The pending changes list shows transactions in the order the saving service returns them. A transaction that failed with an error, and is the only kind a user can open, can sit anywhere among entries that are merely waiting or belong to another route.

Show the list in titled sections, each with its entry count: entries needing attention first, then those waiting to be saved, then those not on the current route. Empty sections should not appear, and order within a section should stay as it is today. Titles do nothing when tapped. The "no pending changes" row, entry appearance and which entries are clickable stay the same.

The adapter treats the pending list and the screen as the same thing. ItemCount returns the count of the loaded list, OnBindViewHolder takes the entry at the row's position, and OnClick uses the same position to find the entry for the listener. So the order of the rows is whatever order the offline saving service returns, and nothing on the screen explains why some rows respond to a tap and others do not.

The information needed for a better arrangement is already worked out, but too late. While a row is bound, the code checks whether the entry's item is on the current route and then whether its ErrorMessage is non-empty. Those two answers split entries into exactly three kinds: on the route with an error, on the route without one, and not on the route. Only the first kind is clickable. The split exists in the binding code, but the user sees it only as a small icon or a missing subtitle.

I want those three kinds to become the sections, in the order of how much they ask of the user. Errors come first because they are the only rows that lead anywhere. Waiting entries come next, and off-route entries last. An off-route entry that carries an error stays in the last section, because today it shows only its title and cannot be clicked. Putting it under an attention heading would promise an action the row does not offer.

Simply sorting the list would be the smallest change, but it leaves the boundaries between the kinds unexplained, and an off-route row would still look like a broken one. Reordering the loaded list in place would also alter the object that OfflineTransactions hands out. I prefer to leave that list untouched and derive a separate sequence of display rows from it, where each row is either a heading or an entry.

That separation means one rule has to decide the section, and the binder has to follow it. If the binder kept its own test of ErrorMessage, a later change to either place could put an error icon under the waiting heading. So the row remembers its section, and binding asks only that: anything other than off-route gets the full row, and only the attention section is clickable. The heading, the icon and the click then always agree.

Timing needs care. SetDataSource assigns the list before it builds the item lookup, and the section depends on that lookup. I could swap the two steps, but then a route that fails while the lookup is being built would leave the list unloaded, where today it is already loaded. I keep the order and build the rows a second time once the lookup is ready. The first pass is wasted work, but it only walks a list of pending transactions, which is probably short.

The setter also has to rebuild the rows, because an assignment through OfflineTransactions may come without a new route. On the very first assignment there is no lookup at all, so the section rule must accept a missing one and call every entry off-route. In the normal path that state lasts only until SetDataSource finishes. The fragment calls SetDataSource before it relies on HasData and refreshes through UpdateTransactionData, and neither call needs to change.

Take three loaded entries: A is on the route with no error, B is off the route, and C is on the route with the error text "Rejected". Today ItemCount is 3 and the rows are A, B, C at positions 0, 1 and 2. With sections, ItemCount is 6: position 0 is "Needs attention (1)", 1 is C, 2 is "Waiting to be saved (1)", 3 is A, 4 is "Not on this route (1)" and 5 is B. Tapping C now reports position 1, which must lead to C and not to the second entry in the loaded list, which is B.

That example shows why OnClick must change together with the count. The position has to be looked up among the display rows. Headings get their own holder with no click handler, so they cannot start a click. There is still a narrow case where the rows are replaced while an old entry holder is on screen, because the position is resolved at click time. If it then lands on a heading there is no transaction to report, so I return early and never pass null to the listener.

When all loaded entries are of one kind, only one heading appears. Two waiting entries give a count of 3: "Waiting to be saved (2)" and the two rows in their loaded order. I considered hiding the heading when there is a single section, but then a list made up entirely of off-route entries would look just as puzzling as it does now. A null or empty list still gives a count of 1 with the placeholder, and an adapter that has never been given a list still gives 0.

Headings need a different view from entries, so the adapter has to report a row type. That also stops the RecyclerView from reusing an entry's holder for a heading. The platform's simple one-line list layout is enough with its text set in bold, and it avoids depending on a new layout resource. The placeholder keeps the entry type, since it is bound into an entry holder. The heading texts go through ResMgr with English defaults, as user-facing text here probably should; translations for the new keys still have to be added to the resources.

Broken data now matters at a different moment. An entry with a null ItemId makes the present lookup check throw while its row is bound. Once the check runs for the whole list at load, one such entry would take down every section, so I treat it as off-route, which is what an entry that matches no route item is. An entry with no TransactionContext at all already fails when it is bound; if its item is on the route it would now fail at load, and I do not try to hide that.

The other consequence is for code that reaches past the property. The _offlineTransactions field is public, so something could write it directly, or change the returned list in place, and the rows would not follow. The fragment does neither in the calls I know of, but it is worth checking before relying on it, and the comment on the field should say so. In the same way, a row position is no longer an index into OfflineTransactions.

A test should pin down the mixed case above: the count of 6, the types at each position, and that a click on C's row delivers C. It should also check that two errors keep their loaded order, that an off-route entry with an error lands in the last section and stays unclickable, that empty and never-loaded lists give 1 and 0, and that calling SetDataSource with a different route moves entries between sections.

@@ -2,11 +2,13 @@
  * Lists the offline transactions still waiting to be saved, matching each one to an item on the
  * current route so the row can show that item's name and image. SetDataSource loads the pending
  * list from the offline saving service and builds an item-id lookup from the route's stops.
- * Binding reads that lookup, so SetDataSource must run before any row is bound;
- * UpdateTransactionData reloads only the list. No rows appear until a list has been assigned, and
- * a null or empty list shows a single placeholder row. A click reaches the shared listener only
- * when the row's holder was bound as clickable, which happens only for on-route entries that carry
- * an error message.
+ * The list is shown in titled sections: on-route entries with an error, on-route entries still
+ * waiting, then entries not on the route. Sectioning reads the lookup, so every entry counts as
+ * off-route until SetDataSource has run; UpdateTransactionData reloads only the list. Row positions
+ * include the headings and are not indexes into the transaction list. No rows appear until a list
+ * has been assigned, and a null or empty list shows a single placeholder row. A click reaches the
+ * shared listener only when the row's holder was bound as clickable, which happens only for
+ * on-route entries that carry an error message.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -32,9 +34,18 @@
 
         /// <summary>
         /// Backing list for OfflineTransactions; assigning through the property instead also marks
-        /// the list as loaded, which ItemCount depends on.
+        /// the list as loaded and rebuilds the displayed rows, which ItemCount depends on. Writing
+        /// this field or changing the list in place does neither.
         /// </summary>
         public List<OfflineTransactionEntry> _offlineTransactions;
+
+        private const int RowTypeEntry = 0;
+        private const int RowTypeHeading = 1;
+
+        /// <summary>
+        /// Headings and entries in display order; adapter positions index this list.
+        /// </summary>
+        private List<PendingChangesRow> _rows = new List<PendingChangesRow>();
         private Route _currentRoute;
         /// <summary>
         /// Route items keyed by ItemId, rebuilt on each SetDataSource call.
@@ -61,6 +72,7 @@
             {
                 _offlineTransactions = value;
                 _offlineTransactionsSet = true;
+                RebuildRows();
             }
         }
 
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Example: before any load the count is 0; after loading an empty list it is 1 (the
-        /// placeholder); after loading three transactions it is 3.
+        /// placeholder); after loading one transaction with an error and two waiting ones it is 5,
+        /// because each of the two sections adds a heading.
         /// </summary>
         public override int ItemCount
         {
@@ -84,7 +97,7 @@
                 else if (!HasData)
                     return 1;
                 else
-                    return _offlineTransactions.Count;
+                    return _rows.Count;
             }
         }
 
@@ -100,20 +113,90 @@
             // that stop's ItemSelection supplies the name and image; ToDictionary throws if an id
             // still repeats.
             _stopItemDictionary = _currentRoute.Stops.SelectMany(s => s.StopItems).Distinct(comparer).ToDictionary(i => i.ItemId);
+
+            // The assignment above sectioned the list without this route's lookup, so the rows are
+            // built again now that the lookup is in place.
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Turns the loaded list into display rows. Sections without entries get no heading.
+        /// </summary>
+        private void RebuildRows()
+        {
+            var rows = new List<PendingChangesRow>();
+
+            if (HasData)
+            {
+                // A lookup keeps the list order within each section and returns an empty sequence
+                // for a section that has no entries.
+                var entriesBySection = _offlineTransactions.ToLookup(t => GetSection(t));
+
+                AddSection(rows, PendingChangesSection.NeedsAttention, entriesBySection,
+                    ResMgr.GetString("MOBILE.PendingChangesNeedsAttention", "Needs attention"));
+                AddSection(rows, PendingChangesSection.Waiting, entriesBySection,
+                    ResMgr.GetString("MOBILE.PendingChangesWaiting", "Waiting to be saved"));
+                AddSection(rows, PendingChangesSection.OffRoute, entriesBySection,
+                    ResMgr.GetString("MOBILE.PendingChangesOffRoute", "Not on this route"));
+            }
+
+            _rows = rows;
+        }
+
+        private static void AddSection(List<PendingChangesRow> rows, PendingChangesSection section,
+            ILookup<PendingChangesSection, OfflineTransactionEntry> entriesBySection, string title)
+        {
+            var entries = entriesBySection[section].ToList();
+            if (entries.Count == 0)
+                return;
+
+            rows.Add(new PendingChangesRow(section, string.Format("{0} ({1})", title, entries.Count), null));
+            rows.AddRange(entries.Select(t => new PendingChangesRow(section, null, t)));
+        }
+
+        /// <summary>
+        /// The only place that decides what kind of row an entry gets. An off-route entry stays
+        /// off-route even when it carries an error, because it cannot be opened.
+        /// </summary>
+        private PendingChangesSection GetSection(OfflineTransactionEntry offlineTransaction)
+        {
+            if (_stopItemDictionary == null
+                || offlineTransaction.ItemId == null
+                || !_stopItemDictionary.ContainsKey(offlineTransaction.ItemId))
+                return PendingChangesSection.OffRoute;
+
+            return string.IsNullOrEmpty(offlineTransaction.TransactionContext.ErrorMessage)
+                ? PendingChangesSection.Waiting
+                : PendingChangesSection.NeedsAttention;
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // The placeholder is bound into an entry holder.
+            if (!HasData)
+                return RowTypeEntry;
+
+            return _rows[position].IsHeading ? RowTypeHeading : RowTypeEntry;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var vh = holder as PendingChangesViewHolder;
             // With no data ItemCount is 1, so position is 0 and the placeholder is bound instead
-            // of indexing the list.
+            // of indexing the rows.
             if (!HasData)
             {
-                SetNoPendingChangesViewHolder(vh);
+                SetNoPendingChangesViewHolder(holder as PendingChangesViewHolder);
+                return;
+            }
+
+            var row = _rows[position];
+            if (row.IsHeading)
+            {
+                (holder as HeadingViewHolder).Title.Text = row.Heading;
             }
             else
             {
-                SetHasDataViewHolder(vh, OfflineTransactions[position]);
+                SetHasDataViewHolder(holder as PendingChangesViewHolder, row);
             }
         }
 
@@ -131,16 +214,18 @@
             pendingChangesViewHolder.IsClickable = false;
         }
 
-        private void SetHasDataViewHolder(PendingChangesViewHolder pendingChangesViewHolder, OfflineTransactionEntry offlineTransaction)
-        {
+        private void SetHasDataViewHolder(PendingChangesViewHolder pendingChangesViewHolder, PendingChangesRow row)
+        {
+            var offlineTransaction = row.Transaction;
+
             // Transactions whose item is not on the current route show only their title and
             // cannot be clicked.
-            if (true == _stopItemDictionary.Keys?.Contains(offlineTransaction.ItemId))
+            if (row.Section != PendingChangesSection.OffRoute)
             {
                 pendingChangesViewHolder.Title.Text = offlineTransaction?.TransactionContext.ScreenTitle;
                 pendingChangesViewHolder.SubTitle.Visibility = ViewStates.Visible;
 
-                // The Contains check above ensures this key is present.
+                // GetSection returns an on-route section only when this key is present.
                 var itemSelection = _stopItemDictionary[offlineTransaction.ItemId];
 
                 pendingChangesViewHolder.SubTitle.Text = itemSelection?.Name;
@@ -148,9 +233,9 @@
                 var image = itemSelection?.GetEquipmentImage(_context);
                 pendingChangesViewHolder.Image.SetImageDrawable(image.Drawable);
 
-                // Only a non-empty ErrorMessage on the transaction context makes the row
-                // clickable.
-                bool isClickable = string.IsNullOrEmpty(offlineTransaction.TransactionContext.ErrorMessage) ? false : true;
+                // Only entries with a non-empty ErrorMessage are in this section, and only they
+                // are clickable.
+                bool isClickable = row.Section == PendingChangesSection.NeedsAttention;
 
                 // The error icon is shown only for an entry with an error.
                 if (isClickable)
@@ -177,6 +262,12 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == RowTypeHeading)
+            {
+                View headingView = LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                return new HeadingViewHolder(headingView);
+            }
+
             // attachToRoot is false because the RecyclerView attaches item views itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.pendingchanges_item, parent, false);
 
@@ -198,9 +289,13 @@
             if (isClickable == false)
                 return;
 
-            // position is the holder's LayoutPosition and indexes the list as it stands at click
-            // time.
-            _singleClickListener.onClick(view, _offlineTransactions[position]);
+            // position is the holder's LayoutPosition and indexes the rows as they stand at click
+            // time, so after a reload it can fall on a heading, which has no transaction.
+            var row = _rows[position];
+            if (row.IsHeading)
+                return;
+
+            _singleClickListener.onClick(view, row.Transaction);
         }
 
         /// <summary>
@@ -233,6 +328,45 @@
             }
         }
 
+        /// <summary>
+        /// Section title row. It has no click handler, so tapping it does nothing.
+        /// </summary>
+        private class HeadingViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView Title { get; }
+
+            public HeadingViewHolder(View itemView) : base(itemView)
+            {
+                Title = itemView.FindViewById<TextView>(Android.Resource.Id.Text1);
+                Title.SetTypeface(Title.Typeface, Android.Graphics.TypefaceStyle.Bold);
+            }
+        }
+
+        private enum PendingChangesSection
+        {
+            NeedsAttention,
+            Waiting,
+            OffRoute
+        }
+
+        /// <summary>
+        /// One displayed row: either a heading or a transaction, never both.
+        /// </summary>
+        private class PendingChangesRow
+        {
+            public PendingChangesSection Section { get; }
+            public string Heading { get; }
+            public OfflineTransactionEntry Transaction { get; }
+            public bool IsHeading { get { return Heading != null; } }
+
+            public PendingChangesRow(PendingChangesSection section, string heading, OfflineTransactionEntry transaction)
+            {
+                Section = section;
+                Heading = heading;
+                Transaction = transaction;
+            }
+        }
+
         public void UpdateTransactionData()
         {
             // The route lookup from SetDataSource is kept, so a new transaction whose item is not
